When the engine cannot restore a loop context, the exception reports the whole context but not which part of it failed. For a context several loops deep, whoever reads the error has to work that out alone.

Code that raises this exception should be able to state, optionally, the part of the context at which restoring stopped. Handlers should be able to read that part, see it in the message on its own line after the loop context, and still have it after serialization. Exceptions raised without it must keep their present message and serialized data, and previously serialized exceptions must still load.

The exception holds one piece of restore-specific data, the loop context string. It is set by constructors, written by GetObjectData under "LoopContext", read back by the serialization constructor and appended to Message on its own line. That answers which context could not be restored. It does not answer where inside that context the restore gave up, and there is nowhere to put that answer except the free text of the message, where a handler would have to parse it out again.

The need follows from the nature of the value. A loop context probably describes a position in nested loops, so one string can cover several levels, and a failure normally belongs to one of them. LoopContextManager throws this exception, and it probably knows which level it was working on at that moment. The exception should let it pass that on.

I want the failing part as a string of its own, which I call the failed segment. An integer offset into the context would also work, but it forces the reader to count characters and ties the exception to how the context is laid out. A string can be shown as it is. The exception should not check that the segment really occurs in the context either: that would require it to know the format, and throwing from an exception's constructor would hide the original failure.

The choice of constructor needs care. The tempting overload takes three strings: message, context and segment. But there is already one taking two strings and an Exception, and a call that passes a literal null as the third argument compiles today. With both overloads in place that null would fit either, and the call would become ambiguous. So I add only a four-argument form, with message, loop context, failed segment and inner exception in that order. A caller with no inner exception passes null for the last one. The base constructor probably just hands that on to Exception, which accepts null; that is worth confirming.

Serialization is the other delicate point. The simple approach is to add a second AddValue and a second GetString beside the existing ones. The reading half of that would break, because GetString throws when the key is missing, so an exception serialized before this feature existed could no longer be loaded. The writing half would also put an extra entry into every serialized instance, even those that have no segment to report.

I therefore write "FailedSegment" only when the segment is not null, which leaves the entries this class writes for every exception raised the present way exactly as they are. On the reading side I enumerate the entries in SerializationInfo and pick the value up only if that name is there. I prefer this to catching SerializationException around GetString, since an absent segment is the ordinary case and not an error. One thing to check is that the base class does not already write an entry with the same name, because AddValue rejects duplicates.

Message today returns from inside the check on the loop context, so nothing could follow that line. I turn the return into an assignment to baseMsg, add a similar check for the segment, and let the final return serve all cases. The two checks are independent: if a caller gives a segment but an empty context, the segment is still shown, because dropping it would lose the only hint available.

Take message "Restore failed", context "Household[2].Trip[7]" and no segment. Under the present lines Message is "Restore failed", a newline, then "LoopContext: Household[2].Trip[7]". Under the new lines the text is the same, since the second check sees null. If the four-argument constructor is also given "Trip[7]", a third line reads "FailedSegment: Trip[7]". Today that value has no place of its own to go.

Take also an exception serialized earlier with "LoopContext" set to "L1". The new constructor reads "L1" as before, finds no "FailedSegment" entry while enumerating, and leaves the field null. In the other direction, an older reader that asks only for "LoopContext" is not disturbed by an additional entry it never requests.

The segment also gets a read-only virtual property, in the same shape as LoopContext, so that handlers can use it without taking the message apart. The comments at the top and inside Message describe the loop context as the only extra data, so they have to be brought up to date, including the point that the second key is optional. The existing throw in LoopContextManager keeps compiling and behaving as it does; supplying a segment from there is a separate step.

Tests should pin down the message with both values, with the context only, and with a segment but an empty context. A round trip through serialization should preserve the segment when it is set. An instance without one should write no "FailedSegment" entry, and data lacking that entry should load with the property returning null. A call passing a literal null as the third of three arguments should also stay in the tests, as a guard against someone later adding the ambiguous overload.

@@ -1,8 +1,10 @@
 /*
- * Carries the loop context that could not be restored alongside the engine error. The two-argument
- * and three-argument constructors store it. GetObjectData writes it under the key "LoopContext",
- * and the serialization constructor reads that same key, so the key must match in both places.
- * Message appends the context on its own line only when it is non-empty.
+ * Carries the loop context that could not be restored alongside the engine error and, optionally,
+ * the segment of that context at which restoring failed. The constructors that take these values
+ * store them. GetObjectData writes them under the keys "LoopContext" and "FailedSegment", and the
+ * serialization constructor reads those same keys, so the keys must match in both places. The
+ * "FailedSegment" entry is optional: it is written only when a segment was given.
+ * Message appends each value on its own line only when it is non-empty.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// the base text as is.
         /// </summary>
         private string loopContext;
+
+        /// <summary>
+        /// The part of the loop context at which restoring failed, or null when it was not given.
+        /// </summary>
+        private string failedSegment;
 
         public RestoreLoopContextException()
         {
@@ -48,12 +55,33 @@
             this.loopContext = loopContext;
         }
 
+        /// <summary>
+        /// Also records the part of the loop context at which restoring failed. Pass null as the
+        /// inner exception when there is none; a three-string overload would make calls with a
+        /// null third argument ambiguous.
+        /// </summary>
+        public RestoreLoopContextException(string message, string loopContext, string failedSegment, Exception innerException)
+            : base(message, innerException)
+        {
+            this.loopContext = loopContext;
+            this.failedSegment = failedSegment;
+        }
+
         protected RestoreLoopContextException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Must use the same key that GetObjectData writes; otherwise the context is lost on
             // deserialization.
             this.loopContext = info.GetString("LoopContext");
+
+            // The entry is optional, and GetString throws for a missing key, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FailedSegment")
+                {
+                    this.failedSegment = info.GetString("FailedSegment");
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -67,6 +95,12 @@
             base.GetObjectData(info, context);
 
             info.AddValue("LoopContext", this.loopContext, typeof(String));
+
+            // Left out when not given, so that such exceptions serialize without an extra entry.
+            if (this.failedSegment != null)
+            {
+                info.AddValue("FailedSegment", this.failedSegment, typeof(String));
+            }
         }
 
         public override string Message
@@ -76,12 +110,19 @@
                 string baseMsg = base.Message;
 
                 // Example: message "Restore failed" with context "L1" gives "Restore failed", a
-                // newline, then "LoopContext: L1", formatted with invariant culture. A null or
-                // empty context leaves the message untouched.
+                // newline, then "LoopContext: L1", formatted with invariant culture. A failed
+                // segment follows in the same way on the next line. Each value is left out when
+                // it is null or empty.
                 if (!string.IsNullOrEmpty(this.loopContext))
                 {
-                    return baseMsg + Environment.NewLine + string.Format(CultureInfo.InvariantCulture, 
+                    baseMsg = baseMsg + Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
                                                        "LoopContext: {0}", this.loopContext);
+                }
+
+                if (!string.IsNullOrEmpty(this.failedSegment))
+                {
+                    baseMsg = baseMsg + Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                                                       "FailedSegment: {0}", this.failedSegment);
                 }
 
                 return baseMsg;
@@ -95,5 +136,16 @@
                 return this.loopContext;
             }
         }
+
+        /// <summary>
+        /// The part of the loop context at which restoring failed, or null when it is not known
+        /// </summary>
+        public virtual string FailedSegment
+        {
+            get
+            {
+                return this.failedSegment;
+            }
+        }
     }
 }
